An awaited zoom that has been interrupted can still interfere with whatever replaced it. If the zoom is reset while a BeginAsync call is pending, or just after its token is cancelled, the old call goes on to stop the storyboard and so undoes the reset. If a newer awaited zoom has started and the older caller's token is then cancelled, the newer zoom can be cut short although nobody asked for that.

A reset should hold and end the interrupted wait at once, without an exception unless that caller cancelled. Cancelling a token should only ever affect the zoom it was passed to.

BeginAsync waits by sitting on an infinite Task.Delay tied to a cancellation source kept in the _delayCts field. Everything that ends a zoom cancels that source, and the finally block then decides whether to call Stop. The weakness is that "the source in the field" and "the source of this run" are treated as the same thing, and they are not once a second operation has begun before the first one's continuation gets its turn.

The first failure is Reset. It sets the Reset state, gives the animator a zero duration, a zero offset and a factor of 1, and begins the storyboard again, but it never touches _delayCts. A run that was pending beforehand therefore still finds its own source in the field when it wakes, the condition in the finally block holds, and it calls Stop on a storyboard that now belongs to the reset. The animated identity values go away with it, and State probably ends up as Stopped instead of Reset.

Take a run heading for factor 2 whose caller cancels its token and calls Reset in the same dispatcher turn. Today the cancel marks the source, the continuation is normally queued, Reset puts factor 1 in place, and then the continuation sees _delayCts equal to runCts and stops the storyboard. With the new lines Reset has already set _delayCts to null, so the comparison fails, Stop is not called and factor 1 stays held. The old caller still gets its OperationCanceledException, because its own token was cancelled.

The second failure is in the token registration. Its callback cancels whatever _delayCts holds at the moment it fires. Suppose run A was given token T and run B then starts with the default token. B cancels A's source and stores its own, but until A's continuation has run, A's registration is still alive. If T is cancelled in that gap, the callback cancels B's source. B sees that its own token is not cancelled, so it swallows the exception, finds itself current, stops the storyboard and returns normally, as though it had finished. With the callback bound to runCts, the same sequence cancels only A's source, which is already cancelled, and B keeps waiting.

This matters in practice because the player view model both awaits BeginAsync with a default token and returns BeginAsync with a caller's token, and it compares State with Reset before it calls Reset. Overlapping runs are a natural outcome of that, and a State that drifts away from Reset feeds straight into that comparison.

Binding the callback to runCts is not enough on its own, since ownership of disposal has to move as well. At present a newer run disposes the older run's source. If the older registration could still fire and call Cancel on that disposed source, the caller cancelling its token would get an error from an object it knows nothing about. So each run disposes its own source, at the very end of its finally block. I put the registration's using block inside the try, which guarantees the registration is gone before that disposal happens.

That in turn means the field must never point at a disposed source, because the storyboard handlers also cancel through it. The finally block clears _delayCts whenever it is still the current run, and does so before calling Stop. A run that has been replaced leaves the field alone. I also leave the start of the storyboard outside the try: if Begin throws, the source left in the field is undisposed, and the next run can cancel it safely.

Order matters when one run takes over from another. The present code cancels the old source first and stores the new one afterwards. A continuation is usually queued, but Cancel is allowed to run it inline, and in that case the old run would still find itself current and stop the storyboard just before the new run starts. Swapping the field first and cancelling second closes that gap. Since both BeginAsync and Reset need exactly this sequence, I want it in one small private helper that takes the next source, with null meaning that nobody is waiting.

In Reset I hand over before the storyboard begins. Events raised by the reset's own storyboard then have no old source to cancel, and the old run has lost its claim before there is anything to undo. The visible consequence is that an interrupted await is released straight away, where today it depends on a storyboard event arriving. It still returns normally unless the caller's token was cancelled.

I considered having the finally block check for the Reset state before stopping. That would cover the first failure but not the second, and it would make the outcome depend on a state that something else may change before the continuation runs. Comparing sources already expresses the right question, namely whether this run is still the current one, so I would rather make that comparison reliable than add a second rule beside it.

Dispose needs care, because today it sets the field to null precisely so that the pending run will call Stop. With null now meaning "replaced by a reset", that would turn into the opposite. Dispose should therefore only cancel and leave the source in place: the pending run then finds itself current, stops the storyboard and disposes the source. Calling Dispose twice before the continuation runs merely cancels twice, which is harmless.

Tests should run on a dispatcher thread. One should reset during a pending run, let the queue drain, and check that State is still Reset, the factor is 1 and the task finished without an exception. Another should do the same with the token cancelled just before the reset, expecting the cancellation exception but an intact reset. A third should start a second run, cancel the first token immediately, and check that the second task is still pending. Disposal during a pending run should still leave the storyboard stopped.

@@ -2,7 +2,7 @@
  * Zooms an element by animating the translate and scale transforms in its RenderTransform group
  * toward ZoomPoint and ZoomFactor over ZoomDuration, using one storyboard. State reports the
  * progress for binding. Begin starts the zoom without waiting. BeginAsync waits on a cancellation
- * source that is released by the storyboard events, by Stop, by a newer run or by Dispose. Reset
+ * source that is released by the storyboard events, Stop, Reset, a newer run or Dispose. Reset
  * jumps back to the identity transform. FrameworkElement must be set first, normally through the
  * Zoom attached property, so that the animations have targets.
  */
@@ -38,7 +38,8 @@
         private double _zoomFactor;
         private Point _zoomPoint;
         /// <summary>
-        /// The source that a pending BeginAsync waits on. Cancelling it ends the wait.
+        /// The source that the current BeginAsync waits on. Cancelling it ends the wait. Only the
+        /// run that created it disposes it.
         /// </summary>
         private CancellationTokenSource _delayCts;
 
@@ -261,35 +262,52 @@
         {
             // Ends any earlier run's wait. That run's finally block then sees a different source
             // and leaves this new run alone.
-            _delayCts?.Cancel();
-            _delayCts?.Dispose();
-            var runCts = _delayCts = new CancellationTokenSource();
+            var runCts = new CancellationTokenSource();
+            ReleaseWait(runCts);
 
             State = ZoomAnimatorState.Began;
             _storyboard.Begin();
 
-            // A caller's cancellation is routed into the source being awaited.
-            using (token.Register(() => _delayCts?.Cancel()))
-            {
-                try
+            try
+            {
+                // A caller's cancellation ends this run only, never a newer one. The registration
+                // is removed before the finally block disposes the source.
+                using (token.Register(() => runCts.Cancel()))
                 {
                     // An infinite delay serves only as a wait until cancellation.
-                    await Task.Delay(Timeout.Infinite, _delayCts.Token);
+                    await Task.Delay(Timeout.Infinite, runCts.Token);
                 }
-                catch (OperationCanceledException)
-                {
-                    // An end caused by completion, Stop or a newer run returns normally; only the
-                    // caller's cancellation rethrows.
-                    if (token.IsCancellationRequested) throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // An end caused by completion, Stop, Reset or a newer run returns normally; only
+                // the caller's cancellation rethrows.
+                if (token.IsCancellationRequested) throw;
+            }
+            finally
+            {
+                // Only the current run may stop the storyboard; a Reset or a newer run has taken
+                // it over otherwise. After completion Stop does nothing.
+                if (_delayCts == runCts)
+                {
+                    _delayCts = null;
+                    Stop();
                 }
-                finally
-                {
-                    // Runs on every exit; after completion it does nothing, and a newer run is
-                    // left alone.
-                    if (_delayCts == null || _delayCts == runCts)
-                        Stop();
-                }
-            }
+                runCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the current run, if there is one, and makes nextCts the current source.
+        /// Null means that no run is waiting.
+        /// </summary>
+        private void ReleaseWait(CancellationTokenSource nextCts)
+        {
+            // The field changes before the cancel, because a continuation may run inside Cancel
+            // and must already see that its run has been replaced.
+            var previousCts = _delayCts;
+            _delayCts = nextCts;
+            previousCts?.Cancel();
         }
 
         /// <summary>
@@ -330,6 +348,9 @@
             ZoomDuration = new Duration(TimeSpan.Zero);
             ZoomPoint = new Point(0, 0);
             ZoomFactor = 1d;
+            // A pending BeginAsync is released before the storyboard starts, so that its finally
+            // block cannot stop the storyboard and undo the reset.
+            ReleaseWait(null);
             _storyboard.Begin();
             _storyboard.SeekAlignedToLastTick(TimeSpan.Zero);
         }
@@ -338,9 +359,8 @@
         {
             // Dispose managed components
             _delayCts?.Cancel();
-            _delayCts?.Dispose();
-            // Clearing the source lets a pending BeginAsync's finally block call Stop.
-            _delayCts = null;
+            // The source stays current, so a pending BeginAsync's finally block calls Stop and
+            // then disposes it.
 
             // Only the Completed handler is detached here.
             if (_storyboard != null)
